The diffuse shading average for a module area always mixes the modules of every inverter and every tracker connected to that area. When two inverters share one area, nobody can tell which of them carries the shaded strings.

I want the module lookup for an area to be optionally narrowed to one inverter, one tracker position, or both. Leaving the choice out must give exactly today's indices. Since a narrowed choice can easily match no modules, averaging an empty selection should return 0 instead of throwing, as a missing value list already does.

GetPvModulIndicesForRefModule answers one question only: which module positions belong to this area, over everything connected to it. It walks all entries of verschaltungen, and the only test before it descends into an inverter is whether modulFeld.Data.Id equals one of the wr.ConnectedModulAreaIDs. Below that it visits every tracker and every copy of it. The result is one flat list, so a caller cannot recover afterwards which inverter or tracker contributed a given position.

A small case shows the loss. Suppose an area is fed by inverter 0 with positions 0 and 1 and by inverter 1 with positions 2 and 3, and the diffuse values are 0.1, 0.1, 0.4, 0.4. Today the lookup gives all four positions and the average is 0.25, which describes neither inverter. With inverterIndex set to 1 the lookup gives 2 and 3 and the average is 0.4; with 0 it gives 0 and 1 and the average is 0.1. Without the argument the answer stays 0.25.

I add two optional parameters at the end of the existing signature, both int? with a null default. I know of a 3D view that calls this method with four positional arguments and passes the result to GetAverageOfDiffuseShadows, and of a test that does the same. Those calls keep compiling and keep the full selection. A separate method for the narrowed case would have to repeat the whole nested walk, and two copies of that counting would sooner or later disagree.

Another route is for the caller to pass a shortened verschaltungen with just the inverter of interest. That is wrong here, because indexOfWr is counted while walking the list and has to match the inverter position the shading model uses. If inverter 1 is handed over alone, it is counted as 0 and the lookup probably fetches the modules of a different inverter. The filter therefore belongs inside the walk, where the true position is known.

For the inverter I compute isSelectedInverter at the top of the outer loop and combine it with the area test. I prefer that to an early continue, because the position counter has to advance for unselected inverters as well, and a continue would need its own increment. The existing comment that every inverter is counted, connected or not, stays true.

The tracker needs more care. mppNr advances once per copy, so a tracker with quantity 2 takes two values. Take two trackers with quantities 2 and 1: the first owns mppNr 0 and 1, the second owns 2. If trackerIndex is 1 and the first tracker were simply skipped, the second would be looked up under 0. So the check sits inside the loop over the copies, increments mppNr for each copy it passes over and only then continues. The second tracker is then still reached with mppNr 2.

What trackerIndex means also has to be settled: it could be the running copy number or the tracker's place in the inverter's list. I take the list place, through wr.IndexOf(mpp), so choosing a tracker selects all its copies together. That is the position a person sees when configuring an inverter, and it does not shift when the quantity of an earlier tracker changes. If trackerIndex is given without inverterIndex, it applies to each connected inverter separately; I write that into the remarks rather than forbid it.

The narrower question makes an empty result ordinary. An inverter that does not feed the area, or a position past the end, matches nothing and yields an empty list. GetAverageOfDiffuseShadows ends in difShadowsByString.Average(), and Enumerable.Average on an empty sequence of double throws InvalidOperationException. With values 0.1 and 0.3 and no indices, the present code throws; the new code returns 0. This also changes the unfiltered call for an area without any matching module, which is intended.

I considered NaN for that case, since 0 can also mean unshaded. The documented contract already gives 0 for a null list and for a negative selected value, though, and a caller that displays the number would have to learn a new special value. Staying with 0 keeps one convention. A caller that must tell the cases apart can look at the count of the index list first. The summary has to name the empty selection next to the other two cases.

Tests should pin down that omitting both arguments gives the same list as passing null for both, and that two inverters on one area split into the expected positions. The case most worth having is a tracker with quantity 2 in front of the selected one, because it fails as soon as mppNr stops advancing for skipped copies. Beyond that, an inverter that is not connected to the area should give an empty list, and averaging it should give 0.

@@ -175,11 +175,21 @@
         }
 
         /// <summary>
-        /// Gets indices of PV modules for a reference module.
+        /// Gets indices of PV modules for a reference module. By default all inverters and trackers
+        /// connected to the module area are covered; inverterIndex and trackerIndex narrow this.
         /// </summary>
-        public static List<int> GetPvModulIndicesForRefModule(ModuleAreaModel modulFeld, WRVerschaltungen verschaltungen, AllInverterModel verschaltungsmodel, Visual3DShadingModel visual3DShadingModel)
-        {
-            // Collects, for every inverter connected to this module area, the module indices of
+        /// <remarks>
+        /// inverterIndex is the zero-based position of an inverter in verschaltungen, counted over
+        /// all inverters and not only over those connected to the area. trackerIndex is the
+        /// zero-based position of a tracker in its inverter, and all copies of that tracker are
+        /// selected together. Null means no restriction. Without inverterIndex, trackerIndex applies
+        /// to each connected inverter. A position that does not exist, or that does not feed the
+        /// area, gives an empty list.
+        /// </remarks>
+        public static List<int> GetPvModulIndicesForRefModule(ModuleAreaModel modulFeld, WRVerschaltungen verschaltungen, AllInverterModel verschaltungsmodel, Visual3DShadingModel visual3DShadingModel,
+            int? inverterIndex = null, int? trackerIndex = null)
+        {
+            // Collects, for every selected inverter connected to this module area, the module indices of
             // each shading substring that lies on the area. It looks them up by a composite key in
             // the shading model.
             List<int> _shadedIndices = new List<int>();
@@ -190,9 +200,13 @@
 
             foreach (var wr in verschaltungen)
             {
+                // An inverter that is not selected is still counted below, so the positions of the
+                // inverters after it stay correct.
+                bool isSelectedInverter = !inverterIndex.HasValue || inverterIndex.Value == indexOfWr;
+
                 foreach (var connectedModulArea in wr.ConnectedModulAreaIDs)
                 {
-                    if (modulFeld.Data.Id == connectedModulArea)
+                    if (isSelectedInverter && modulFeld.Data.Id == connectedModulArea)
                     {
                         // Advances once per copy of a tracker. A tracker with quantity 2 therefore
                         // takes two consecutive mppNr values for GetMppClean.
@@ -201,6 +215,16 @@
                         {        
                             for (int mppQs = 0; mppQs < mpp.Data.Quantity; mppQs++)
                             {
+                                // The selection compares the tracker's position in the inverter, so
+                                // it holds for all copies. Skipped copies still take their mppNr;
+                                // otherwise the trackers after them would be looked up under wrong
+                                // numbers.
+                                if (trackerIndex.HasValue && wr.IndexOf(mpp) != trackerIndex.Value)
+                                {
+                                    mppNr++;
+                                    continue;
+                                }
+
                                 // Restarts for each tracker copy and counts every list entry,
                                 // including those with no string on this area, so positions stay
                                 // aligned with the shading configuration.
@@ -252,8 +276,9 @@
 
         /// <summary>
         /// Returns the mean of the diffuse values whose list positions appear in moduleIndices. A
-        /// null list, or any negative selected value, gives 0. Example: values 0.1, -1, 0.3 with
-        /// indices {0, 2} give 0.2; with indices {1} they give 0.
+        /// null list, a selection that matches no value, or any negative selected value, gives 0.
+        /// Example: values 0.1, -1, 0.3 with indices {0, 2} give 0.2; with indices {1}, or with no
+        /// indices at all, they give 0.
         /// </summary>
         public static double GetAverageOfDiffuseShadows(List<double> difShadows, List<int> moduleIndices)
         {
@@ -282,6 +307,13 @@
                     difShadowsByString.Add(shadow);
                 }
                 index++;
+            }
+
+            // A selection narrowed to one inverter or tracker can be empty, and Average throws on an
+            // empty list.
+            if (difShadowsByString.Count == 0)
+            {
+                return 0;
             }
             return difShadowsByString.Average();
         }
